Opening the new project window does disk work for every template in the folder before anything appears: it looks for each picture, looks for each description and reads every description in full, including those for entries the user never scrolls to. With a large template folder, or one on a slow or network drive, this delays the window for no benefit. The window should open without touching the side files of templates that are not displayed. Pictures, descriptions and fallbacks must look the same as today. A description that cannot be read should no longer prevent the window from opening.

The loop that fills the list does all of its file work up front. For each path in Files it builds a picture name and calls File.Exists, builds a description name and calls File.Exists again, and if the text file is there it pulls the whole of it in with File.ReadAllText. Only when that has been done for every template does the list reach listboxProjectFiles.ItemsSource. The user waits for the sum of all of it, on the thread that is building the window.

The cost grows with the number of templates and not with what is on screen. With forty templates that all have both side files, the loop makes eighty existence checks and forty full reads. Each is small on a warm local disk, but on a network share every one is at least a round trip. If the list shows six entries at a time, most of that work is for text and pictures nobody has looked at yet.

The natural owner of this work is NewProjectItem. It already exposes ImageSrc and Description as properties, so a getter can do the lookup the first time the value is wanted. The loop then only has to hand over the path and the folder. Building an item becomes pure string handling, and the side files are touched only for entries whose properties are actually read.

I considered keeping the eager loop and replacing the existence checks with one listing of the folder held in a set. That removes the round trips for the checks but still reads every description, which is the part that moves real data. It also has to reproduce the file system's rules for matching names. Loading on a background thread is another route, but then the items need change notification and the list would visibly fill in after opening. Deferring to the getter is smaller and avoids both.

The state needs some care. Using a null field to mean "not loaded yet" would be wrong, because the existing four-argument constructor and the Description setter can both legitimately store null today and get null back. I use two separate flags, one for the picture and one for the description, which are only raised by the new constructor. Items built with the four arguments leave both flags false, so their getters return exactly what they were given and never go near the disk.

The setter matters for the same reason. If someone assigns Description before it has ever been read, the assigned value has to win, so the setter clears its flag as well as storing the value. Without that, the next read would overwrite the caller's text with the contents of the file. The comment above Description also says the other members are fixed by the constructor, which stops being accurate for ImageSrc, so it has to be reworded along with the code.

Take Folder as T and a template T\relay.rpdc with relay.png and relay.txt beside it, the text being "Two channels". Under the present loop the item is created with the device name relay, the picture T\relay.png and the description "Two channels", at a cost of two checks and one read before the window exists. Under the new code the item starts with the name relay and the base path T\relay and no disk access. The first read of ImageSrc checks T\relay.png and returns that string, and the first read of Description returns "Two channels". Later reads return the stored values.

Take a second template T\plain.rpdc with neither side file. Today it gets Resources\About128.png and "No Additional Information". The new getters produce the same two strings, because each still tests for its own file and falls back to the same literal. The paths are joined in the same way too, so whatever the picture binding receives is unchanged character for character.

One behaviour does move. At present a text file that exists but cannot be opened, say because another program holds it exclusively, makes File.ReadAllText throw inside the loop, and no window opens at all. With the read in the getter, the exception arises only when that description is asked for. WPF data binding treats a throwing getter as a binding error and leaves the target without a value, so the entry should show up with no description while the rest work normally. The flag is cleared only after a successful read, so a later access tries again. That is a better outcome than losing the dialog, and I prefer it to catching the exception and claiming there is no additional information.

The gain depends on the list creating containers only for visible entries. A WPF ListBox virtualizes by default, so this probably holds, but the window's markup still has to be checked for a panel or scroll setting that turns it off. If it is off, every getter runs during the first layout and the total work is the same as now, not more. When it is on, scrolling does a small read the first time an entry comes into view, which is a fair price for opening sooner.

The callers I know of create the window with the pattern "*.rpdc" or similar and then use its FileName, so they depend on the path and not on the picture or description. The path is still stored from the same value in the item's constructor, and the loop still adds items in the order of Files. The old public constructor stays for any code that builds items itself, and its comment now says that it looks for no side files.

Tests can work on NewProjectItem directly with a temporary folder. The most telling one creates an item, writes its text file afterwards and then reads Description, expecting the new text, which proves that construction did not look. Others should pin both fallbacks, that a second read returns the first value even after the file changes, that a value set before the first read survives, including null, and that the four-argument constructor returns its arguments even when matching side files exist.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a new project template from the files in a folder that match a pattern,
  * showing a picture and a description for each. The constructor builds one NewProjectItem per file
- * and gives the list to the list box. OK or a double-click goes through DoOK, which puts the
+ * and gives the list to the list box; an item looks for its picture and description only when
+ * they are first asked for. OK or a double-click goes through DoOK, which puts the
  * chosen file's full path in FileName and closes with a true result; Cancel closes with false.
  */
 using System.Windows;
@@ -39,26 +40,9 @@
             List<NewProjectItem> items = new List<NewProjectItem>();
             foreach (string f in Files)
             {
-                // Side files share the template's base name: for Folder 'T' and 'T\relay.xml' the
-                // picture is 'T\relay.png' and the description 'T\relay.txt', each with a fallback
-                // when missing.
-                string sFile = Path.GetFileNameWithoutExtension(f);
-                string sImageName = Folder + "\\" + sFile + ".png";
-                if (false == File.Exists(sImageName))
-                {
-                    sImageName = "Resources\\About128.png";
-                }
-                string sDescName = Folder + "\\" + sFile + ".txt";
-                if (File.Exists(sDescName))
-                {
-                    // The whole text file, line breaks included, becomes the description.
-                    sDescName = File.ReadAllText(sDescName);
-                }
-                else
-                {
-                    sDescName = "No Additional Information";
-                }
-                items.Add(new NewProjectItem(f, sFile, sImageName, sDescName));
+                // No side file is touched here, so the window opens without waiting for the
+                // pictures and descriptions of templates that are not on screen.
+                items.Add(new NewProjectItem(f, Folder));
             }
             listboxProjectFiles.ItemsSource = items;
             // Selects the first template; with no templates nothing is selected and DoOK
@@ -123,19 +107,53 @@
         private string _ImageSrc;
         private string _Description;
         private string _FileName;
+        // Path of the side files without extension; only used while a flag below is set.
+        private string _SideBase;
+        private bool _ImagePending;
+        private bool _DescPending;
 
         public string Device { get { return _Device; } }
-        public string ImageSrc { get { return _ImageSrc; } }
+        public string ImageSrc
+        {
+            get
+            {
+                if (_ImagePending)
+                {
+                    string sImageName = _SideBase + ".png";
+                    _ImageSrc = File.Exists(sImageName) ? sImageName : "Resources\\About128.png";
+                    _ImagePending = false;
+                }
+                return _ImageSrc;
+            }
+        }
         /// <summary>
-        /// Description is the only member that can change after construction; the others are fixed
-        /// by the constructor.
+        /// Description is the only member that callers can change after construction; a value set
+        /// before the text file has been read is kept and the file is then never read.
         /// </summary>
-        public string Description { get { return _Description; } set { _Description = value; } }
+        public string Description
+        {
+            get
+            {
+                if (_DescPending)
+                {
+                    // The whole text file, line breaks included, becomes the description.
+                    string sDescName = _SideBase + ".txt";
+                    _Description = File.Exists(sDescName) ? File.ReadAllText(sDescName) : "No Additional Information";
+                    _DescPending = false;
+                }
+                return _Description;
+            }
+            set
+            {
+                _Description = value;
+                _DescPending = false;
+            }
+        }
         public string FileName { get { return _FileName; } }
 
         /// <summary>
         /// Arguments are the full path, the display name, the image path and the description text,
-        /// in that order.
+        /// in that order; they are used as given and no side files are looked for.
         /// </summary>
         public NewProjectItem(string f, string Dev, string I, string Desc)
         {
@@ -144,5 +162,19 @@
             _ImageSrc = I;
             _Description = Desc;
         }
+
+        /// <summary>
+        /// Side files share the template's base name: for Folder 'T' and 'T\relay.xml' the picture
+        /// is 'T\relay.png' and the description 'T\relay.txt', each with a fallback when missing.
+        /// ImageSrc and Description look for their file on first use, not here.
+        /// </summary>
+        public NewProjectItem(string f, string Folder)
+        {
+            _FileName = f;
+            _Device = Path.GetFileNameWithoutExtension(f);
+            _SideBase = Folder + "\\" + _Device;
+            _ImagePending = true;
+            _DescPending = true;
+        }
     }
 }
